The thumbnail's tooltip tells users they can move the mouse with the middle button pressed to navigate, but nothing happens when they do. Only left-button drags move the view. A middle click is worse: when it is released, the view jumps to centre on that point.

A middle-button drag should grab the frame and move it by the cursor's offset from where the button went down, with no jump to the cursor. A middle click alone should not recentre the view. Left-button drags and ordinary clicks should behave as they do now.

Today the thumbnail has two ways to move the heightmap pane, and both go through UpdateRect. The MouseMove handler calls it only when e.Button equals MouseButtons.Left. The MouseClick handler calls it for any button. UpdateRect sizes m_CurRect from the parent-to-pane ratio and centres it on the cursor. It then clamps it inside the thumbnail and sets the pane's Left and Top to the negated, rescaled frame position. The tooltip set in InitializeComponent promises navigation by moving the mouse with the middle button pressed. No code path handles that, so a middle drag does nothing.

A middle press and release inside the control also raises MouseClick. The handler does not look at the button, so it recentres the frame on the release point. The one middle-button gesture that does anything produces an absolute jump, not a drag.

I want the middle button to give a relative, grab-and-move drag. That is distinct from the left button, which already centres the frame under the cursor on every move. Reusing UpdateRect for the middle button would make the two buttons identical and leave the tooltip's "also" meaningless. A relative drag is also what a user expects when they are told to move the mouse with a button held, as opposed to clicking somewhere.

A relative drag needs a starting point and a starting frame, so I add three fields. m_DragOrigin holds the cursor position at the middle press. m_DragStartRect holds the frame at that moment. m_MiddleDrag records whether a middle press inside the thumbnail actually started the drag. Without that flag, a middle button pressed elsewhere and dragged into the thumbnail would arrive in MouseMove with a stale or default origin, and the view would leap. New MouseDown and MouseUp handlers, registered in InitializeComponent next to the existing ones, set and clear the flag.

The starting frame has to reflect the pane as it is, not as m_CurRect last stood. m_CurRect begins as Rectangle.Empty. The pane may also have been scrolled by other means since the thumbnail last drew. The public Refresh override already rebuilds m_CurRect from the pane's Left and Top, so MouseDown calls it before copying m_CurRect into m_DragStartRect. Refresh does not clamp the size to the thumbnail, but the drag only takes X and Y from the starting frame and recomputes the size itself, so that does no harm.

To avoid copying UpdateRect's sizing and clamping, I split its body. ComputeRectSize keeps the size computation and the clamp of a frame wider or taller than the thumbnail. ApplyRect keeps the position clamping, the scroll of the pane through Left and Top, and base.Refresh. UpdateRect becomes ComputeRectSize, the centring on the cursor, then ApplyRect. The new DragRect is ComputeRectSize, the starting X and Y plus the cursor's offset from m_DragOrigin, then ApplyRect. The sizing and scaling arithmetic is unchanged, only regrouped, so left drags and clicks produce exactly the pane offsets they produce today. The comment that described centring, clamping and scrolling in one breath now reads as a note on the centring in UpdateRect plus a summary on ApplyRect. The existing comment on scaling the frame position stays above the Left and Top assignments, where it remains true.

MouseClick must stop recentring on a middle click. Otherwise every middle drag would end with a jump to the release point and undo the drag. I guard it with e.Button != MouseButtons.Middle rather than narrowing it to the left button alone. That way right clicks and the extra buttons keep the recentring they get now, and nothing beyond the middle button changes. The MouseMove summary, which currently says only left drags move the view, is rewritten to describe both buttons. The class header comment is mended the same way.

Here is a concrete case with the sizes the comments use: a thumbnail 259 wide, a pane 1024 wide in a 512 parent, so the frame is 129 wide, and a pane Left of -256. Pressing the middle button at (100, 50) makes Refresh compute X as 66304 / 1024, which truncates to 64. Moving to (130, 50) gives X = 64 + 30 = 94. Since 94 + 129 is 223, within 259, no clamping happens, and Left becomes -(96256 / 259) = -371. Under the present code the same move changes nothing. Releasing there then recentres: X = 130 - 64 = 66, and Left becomes -(67584 / 259) = -260. Under the new code the release leaves Left at -371.

Clamping covers the edges. Dragging far to the right pushes X + Width past the thumbnail width, and ApplyRect pins X at Width - m_CurRect.Width, as it does for left drags. Dragging past the left or top edge pins at zero. When the pane is no larger than its parent, ComputeRectSize makes the frame the thumbnail's full size, so ApplyRect pins it at zero and the pane stays at Left and Top zero whatever the drag does.

If both left and middle are held, e.Button is a combination, neither equality matches, and the move does nothing, which is harmless. If capture is lost mid-drag and MouseUp never arrives, m_MiddleDrag stays set. The next middle press resets the origin and starting frame anyway, so a stale drag cannot outlive the next gesture. There is also a one-pixel truncation between the two mappings, already noted at Refresh. Because the drag starts from the Refresh mapping and ends in the UpdateRect mapping, a press followed by a move back to the starting point can nudge the pane by up to a thumbnail pixel, which is several pixels of pane space, the same drift the existing code already tolerates.

A test should drive the handlers on a thumbnail whose pane is larger than its parent. It should check that a middle down, a middle move by a known offset and a middle up move Left by the scaled offset rather than centring on the cursor. It should check that the trailing MouseClick with the middle button leaves Left and Top alone. A middle move with no prior middle down should change nothing, and a left drag should still produce the same offsets as before. The existing check that the thumbnail's Image is the heightmap's current image is unaffected, since none of this touches the image.

@@ -1,8 +1,11 @@
 /*
  * A thumbnail picture box that draws a lime frame around the part of MainFrame's heightmap pane
- * that is visible inside the pane's parent, and lets the user move that view. A left click or
- * left-button drag calls UpdateRect, which sizes the frame from the parent-to-pane ratio, centres
- * and clamps it, then scrolls the pane by setting negative Left and Top. Refresh works the other
+ * that is visible inside the pane's parent, and lets the user move that view. A click with any
+ * button but the middle one, or a left-button drag, calls UpdateRect, which sizes the frame from
+ * the parent-to-pane ratio, centres and clamps it, then scrolls the pane by setting negative Left
+ * and Top. A middle-button drag calls DragRect instead, which moves the frame by the cursor's
+ * offset from where the button went down, so the view follows the hand without jumping to the
+ * cursor. Both end in ApplyRect, which clamps and scrolls. Refresh works the other
  * way and rebuilds the frame from the pane's current offset. The Paint handler draws m_CurRect.
  * Both mappings need MainFrame.Instance.m_HMCtl and its Parent to exist.
  */
@@ -21,14 +24,22 @@
 		/// </summary>
 		private Rectangle m_CurRect = Rectangle.Empty;
 		private Color RectColor = Color.Lime;
+		/// <summary>
+		/// Cursor position and frame when the middle button went down inside the thumbnail, and
+		/// whether such a press started the current middle-button drag.
+		/// </summary>
+		private Point m_DragOrigin = Point.Empty;
+		private Rectangle m_DragStartRect = Rectangle.Empty;
+		private bool m_MiddleDrag = false;
 		public HMThumbnail()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Only a drag with the left button moves the view; moves with no button or another button
-		/// change nothing.
+		/// A drag with the left button centres the view on the cursor. A drag with the middle button
+		/// moves it by the cursor's offset, but only once a middle press inside the thumbnail has set
+		/// the starting point; moves with no button or another button change nothing.
 		/// </summary>
 		private void HMThumbnail_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -36,9 +47,35 @@
 			{
 				this.UpdateRect(e.Location);
 			}
+			else if(e.Button == MouseButtons.Middle && m_MiddleDrag)
+			{
+				this.DragRect(e.Location);
+			}
 		}
 
 		private void UpdateRect(Point p_Location)
+		{
+			ComputeRectSize();
+			// The frame is centred on the cursor, then kept inside the thumbnail by ApplyRect.
+			m_CurRect.Location = p_Location;
+			m_CurRect.X -= m_CurRect.Width >> 1;
+			m_CurRect.Y -= m_CurRect.Height >> 1;
+			ApplyRect();
+		}
+
+		/// <summary>
+		/// Moves the frame by the cursor's offset from m_DragOrigin, starting from the frame as it
+		/// stood when the middle button went down.
+		/// </summary>
+		private void DragRect(Point p_Location)
+		{
+			ComputeRectSize();
+			m_CurRect.X = m_DragStartRect.X + p_Location.X - m_DragOrigin.X;
+			m_CurRect.Y = m_DragStartRect.Y + p_Location.Y - m_DragOrigin.Y;
+			ApplyRect();
+		}
+
+		private void ComputeRectSize()
 		{
 			// The frame is the thumbnail scaled by the visible fraction: thumbnail 259 wide and
 			// pane 1024 in a 512 parent give 129.
@@ -53,11 +90,14 @@
 			{
 				m_CurRect.Height = this.Height;
 			}
-			// The frame is centred on the cursor and kept inside the thumbnail; the pane is then
-			// scrolled by the inverse ratio.
-			m_CurRect.Location = p_Location;
-			m_CurRect.X -= m_CurRect.Width >> 1;
-			m_CurRect.Y -= m_CurRect.Height >> 1;
+		}
+
+		/// <summary>
+		/// Keeps m_CurRect inside the thumbnail, then scrolls the pane by the inverse ratio and
+		/// repaints.
+		/// </summary>
+		private void ApplyRect()
+		{
 			if(m_CurRect.X < 0)
 			{
 				m_CurRect.X = 0;
@@ -94,7 +134,31 @@
 
 		private void HMThumbnail_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			UpdateRect(e.Location);
+			// A middle click ends a drag; centring on its release point would undo the drag.
+			if(e.Button != MouseButtons.Middle)
+			{
+				UpdateRect(e.Location);
+			}
+		}
+
+		private void HMThumbnail_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Middle)
+			{
+				// Refresh rebuilds m_CurRect from the pane, so the drag starts from the view as it is.
+				this.Refresh();
+				m_DragOrigin = e.Location;
+				m_DragStartRect = m_CurRect;
+				m_MiddleDrag = true;
+			}
+		}
+
+		private void HMThumbnail_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Middle)
+			{
+				m_MiddleDrag = false;
+			}
 		}
 
 		public override void Refresh()
@@ -150,6 +214,8 @@
 		
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HMThumbnail_MouseMove);
 			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HMThumbnail_MouseClick);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HMThumbnail_MouseDown);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HMThumbnail_MouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.HMThumbnail_Paint);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
